The weapon in a player's hands can change by itself when their arsenal changes. The controller remembers a slot's selection only as a position in the list of owned variants, so losing or gaining another variant in that slot can leave the position pointing at a different gun. The swap also skips everything a normal switch does, so pumps carry over and there is no equip delay. The chosen weapon should stay in hand for as long as it is owned. If it is itself lost, its replacement should arrive as an ordinary weapon switch.

The selection in each slot is a single integer in variantInSlot, and the active getter turns it into a weapon with owned[variantInSlot[slot] % owned.Count]. The comment there says the modulo keeps the index valid if the owned list shrinks. That is true, but valid only means inside the list. Nothing ties the number to the weapon the player actually picked, so any change to the list ahead of that position changes what is held.

Take a slot that owns A, B and C with B in hand, so the stored value is 1. If A leaves the arsenal, the list becomes B, C. The present getter computes 1 % 2, which is 1, and returns C, although B is still owned and nobody pressed anything. With the pick remembered as a weapon, the lookup finds B at position 0 and returns B.

Growth has the same flaw. With only B owned the stored value is 0; if A is then gained and sorts ahead of B, position 0 is A and the player's gun is swapped out on acquiring another one. Whether a new weapon lands before or after the held one depends on the order V1Arsenal.Slot fills the buffer, which is probably a fixed catalogue order, but the fix should not care either way.

The second half of the problem is that such a swap never passes through OnSwitched. The explicit selection methods all end by calling it, and it zeroes pumpCount and hammerSwing and, as its own comment says, imposes the equip delay. A gun that slides into place because the list moved gets none of this, so pumps put into one shotgun would still count on whichever weapon replaced it. The skill definitions read the controller's active weapon when deciding readiness and stock, so they follow the silent swap too.

I therefore keep the WeaponDef itself per slot, in pickedInSlot, and demote variantInSlot to the place where that weapon was last seen. PickedIndex looks for the weapon in the current owned list and only falls back to the old position, still modulo the count, when there is no pick or the picked weapon is gone. The fallback gives exactly today's answer, so a lost weapon is replaced by the same neighbour as now.

Another option is to leave the index alone and correct it whenever the arsenal changes. That needs a notification from the arsenal and the controller would have to know which entry was added or removed, on every path that changes ownership. Looking the weapon up by identity needs no such coordination. Comparing references should be safe, since the definitions are probably shared catalogue instances, and if they were ever rebuilt the lookup would simply fall back to the position.

The pick also has to exist before the first change happens. A player who has never switched has no stored weapon, and in the growth example above that is precisely the case that goes wrong. SettlePick handles it at the top of FixedUpdate by recording whatever the current slot resolves to. I prefer that to writing from inside the active getter, because a property that changes state when read would make the result depend on who happens to ask first.

SettlePick is also where a real loss becomes a switch. It compares the pick before and after resolving, and calls OnSwitched only when a known weapon has given way to a different one. Say B is held in A, B, C with two pumps and B itself is removed: the list is A, C, and 1 % 2 gives C both today and afterwards. Today C arrives with pumpCount still at 2; with the new code OnSwitched runs on the next fixed tick and pumpCount is 0. It runs ahead of the rest of FixedUpdate so that the later steps see a settled weapon.

A few cases must not trigger that switch. The first pick has no predecessor, so spawning behaves as it does now. A pinned debugWeapon is what is actually in hand, so the stored pick is still updated but the debug gun's state is left alone. When the slot is empty, SettlePick returns early and keeps the old pick, so if the same weapon comes back it is simply held again, while a different one counts as a replacement.

I restrict settling to the client with authority and to bodies that have a master. Other clients probably never select anything on their copy, so they keep resolving through the fallback position as they do now, and they have no reason to run switch logic for someone else's gun. Without a master the list passed to the controller is not that player's arsenal, and recording a pick from it could pin the wrong weapon. One thing still to check is whether a client can see a partial arsenal just after spawning, since the first weapon resolved is now the one that stays.

Every method that writes the index has to go through Pick, otherwise the two arrays would disagree and the identity lookup would win over the newer choice. SelectSlot, CycleVariant and Cycle therefore step from PickedIndex and store both values, and entering a different slot still starts at its first variant. SelectVariant compares the requested index with the resolved one, so asking for the weapon already held still returns false. Its Mathf.Max guard is no longer needed, because PickedIndex deals with an empty list itself.

LastWeapon needs slightly more. It returns to a slot that may have changed while idle, and identity makes it come back to the same gun if that is still owned. If the gun is gone, leaving the stale pick in place would mean one OnSwitched from LastWeapon and another from SettlePick a tick later, which would restart the equip delay. Settling the pick inside LastWeapon before changing slot avoids that double switch.

The shared buffer returned by Owned is the main trap. Pick reads owned[index], so the list it receives must belong to the slot being written. In Cycle the local list holds slot and variant pairs, and the last Owned call is for the current slot rather than the target, so I ask for the target slot's list again when storing the pick. SettlePick finishes with its list before OnSwitched runs, since that can refill the buffer through active.

Tests should pin down the held weapon through changes to the list: B survives losing A, and B survives gaining a weapon ahead of it without any prior switch. Losing B should yield C with pumpCount at 0 and exactly one equip delay, including when the loss is met through LastWeapon. It is also worth asserting that CycleVariant from B after A has gone moves on to C, and that picking up an unrelated variant leaves pumpCount untouched.

@@ -13,7 +13,11 @@
     public class V1WeaponController : MonoBehaviour
     {
         public readonly WeaponCharges charges = new WeaponCharges();
+        // Where the picked weapon last stood in each slot's owned list. Only a fallback: the pick
+        // itself is kept in pickedInSlot, since owned lists can change while the body is alive.
         private readonly int[] variantInSlot = new int[5];
+        // The weapon picked in each slot, or null until one has been held there.
+        private readonly WeaponDef[] pickedInSlot = new WeaponDef[5];
 
         [System.NonSerialized] public int pumpCount;
         [System.NonSerialized] public bool rocketsFrozen;
@@ -111,6 +115,11 @@
         {
             if (!body) return;
 
+            // Runs before anything below reads the active weapon, so a weapon that was just lost
+            // is replaced by a proper switch first. Without a master there is no arsenal to
+            // remember a pick from.
+            if (hasAuthority && body.master) SettlePick();
+
             // Cooldown scale is floored at 0.05 so regen is at most 20 times normal and never
             // divides by zero.
             float scale = skillLocator && skillLocator.secondary ? Mathf.Max(skillLocator.secondary.cooldownScale, 0.05f) : 1f;
@@ -245,10 +254,46 @@
                 // changes stored selection but not what is held.
                 if (debugWeapon != null) return debugWeapon;
                 var owned = Owned(slot);
-                // The stored variant index is taken modulo the owned count, so it stays valid if
-                // the slot's owned list shrinks after it was set.
-                return owned.Count > 0 ? owned[variantInSlot[slot] % owned.Count] : null;
-            }
+                // The picked weapon is looked up by identity, so gaining or losing other weapons
+                // in the slot doesn't change what is held.
+                return owned.Count > 0 ? owned[PickedIndex(slot, owned)] : null;
+            }
+        }
+
+        // Position of the slot's picked weapon in its owned list. When that weapon is no longer
+        // owned, or nothing was picked yet, this is the last known position, taken modulo the
+        // owned count so it stays valid if the list has shrunk.
+        int PickedIndex(int s, List<WeaponDef> owned)
+        {
+            if (owned.Count == 0) return 0;
+            var picked = pickedInSlot[s];
+            int found = picked != null ? owned.IndexOf(picked) : -1;
+            return found >= 0 ? found : variantInSlot[s] % owned.Count;
+        }
+
+        // Stores a slot's pick as both weapon and position. The list must be that slot's own.
+        void Pick(int s, int index, List<WeaponDef> owned)
+        {
+            variantInSlot[s] = index;
+            pickedInSlot[s] = owned[index];
+        }
+
+        // Brings the current slot's pick in line with the arsenal. A weapon that merely moved in
+        // the list stays in hand; one that is gone gives way to a replacement, and that counts as
+        // a switch like any other.
+        void SettlePick()
+        {
+            var owned = Owned(slot);
+            // Nothing to hold: the old pick is kept, so the same weapon is held again if it
+            // comes back.
+            if (owned.Count == 0) return;
+            var before = pickedInSlot[slot];
+            Pick(slot, PickedIndex(slot, owned), owned);
+            // The first pick replaces nothing.
+            if (before == null || before == pickedInSlot[slot]) return;
+            // A debug weapon is what is really in hand, so its state is left alone.
+            if (debugWeapon != null) return;
+            OnSwitched();
         }
 
         public List<WeaponDef> Owned(int s)
@@ -281,13 +326,13 @@
                 // Pressing the current slot's key cycles its variants; with one owned it does
                 // nothing.
                 if (owned.Count < 2) return;
-                variantInSlot[slot] = (variantInSlot[slot] + 1) % owned.Count;
+                Pick(slot, (PickedIndex(slot, owned) + 1) % owned.Count, owned);
             }
             else
             {
                 SetSlot(newSlot);
                 // Entering a different slot always starts at its first variant.
-                variantInSlot[slot] = 0;
+                Pick(slot, 0, owned);
             }
             OnSwitched();
         }
@@ -304,7 +349,12 @@
         public bool LastWeapon()
         {
             // False when there is no earlier slot, it is current, out of range, or now empty.
-            if (lastSlot < 0 || lastSlot == slot || lastSlot >= WeaponCatalog.slots.Length || Owned(lastSlot).Count == 0) return false;
+            if (lastSlot < 0 || lastSlot == slot || lastSlot >= WeaponCatalog.slots.Length) return false;
+            var owned = Owned(lastSlot);
+            if (owned.Count == 0) return false;
+            // Settled here, so a weapon lost while its slot was idle doesn't cause a second
+            // switch on the next tick.
+            Pick(lastSlot, PickedIndex(lastSlot, owned), owned);
             SetSlot(lastSlot);
             OnSwitched();
             return true;
@@ -317,7 +367,8 @@
             if (owned.Count < 2) return false;
             // Doubled modulo keeps a backward step in range: with 3 owned and index 0, (0 - 1) % 3
             // is -1, plus 3 gives 2.
-            variantInSlot[slot] = ((variantInSlot[slot] + direction) % owned.Count + owned.Count) % owned.Count;
+            int next = ((PickedIndex(slot, owned) + direction) % owned.Count + owned.Count) % owned.Count;
+            Pick(slot, next, owned);
             OnSwitched();
             return true;
         }
@@ -327,10 +378,10 @@
         {
             var owned = Owned(slot);
             // Returns false when the index is already the resolved selection, so reselecting the
-            // current variant neither resets state nor restarts the equip delay. Max(…, 1) avoids
-            // a modulo by zero on an empty slot.
-            if (index < 0 || index >= owned.Count || variantInSlot[slot] % Mathf.Max(owned.Count, 1) == index) return false;
-            variantInSlot[slot] = index;
+            // current variant neither resets state nor restarts the equip delay. On an empty slot
+            // every index is out of range.
+            if (index < 0 || index >= owned.Count || PickedIndex(slot, owned) == index) return false;
+            Pick(slot, index, owned);
             OnSwitched();
             return true;
         }
@@ -342,20 +393,21 @@
             for (int s = 0; s < WeaponCatalog.slots.Length; s++)
                 for (int v = 0, n = Owned(s).Count; v < n; v++) owned.Add((s, v));
             if (owned.Count < 2) return;
-            int n2 = Owned(slot).Count;
-            int i = owned.IndexOf((slot, n2 > 0 ? variantInSlot[slot] % n2 : 0));
+            int i = owned.IndexOf((slot, PickedIndex(slot, Owned(slot))));
             // Doubled modulo keeps the index non-negative when direction is -1 (C# % keeps the
             // sign). An entry not found (i = -1) starts from the first owned weapon, so -1 at
             // index 0 wraps to the last.
             var next = owned[(((i < 0 ? 0 : i) + direction) % owned.Count + owned.Count) % owned.Count];
             SetSlot(next.slot);
-            variantInSlot[slot] = next.variant;
+            // Owned is asked again because its shared buffer still holds the previous slot.
+            Pick(next.slot, next.variant, Owned(next.slot));
             OnSwitched();
         }
 
         void OnSwitched()
         {
-            // Every switch resets the per-weapon state and imposes the equip delay.
+            // Every switch resets the per-weapon state and imposes the equip delay. That includes
+            // the forced one from SettlePick, when the held weapon has left the arsenal.
             pumpCount = 0;
             hammerSwing = 0f;
             // Assigned, not Delay, so switching away from a weapon also cancels any longer delay
